The daily snooze limit is only tested through the yes/no answer of the check that asks whether snoozing is allowed. Nothing shows that a snooze request made after the limit is reached is actually refused. Such a request should send nothing to the server and leave the saved count and the marker as they were. The tests should pin this down, so that bypassing that check cannot go unnoticed.

Today DailyLimitRefusesOnceReached builds a manager with max_snooze 1 and calls SnoozeAgent(15), which returns true. It then asserts that CanSnooze turns false, on the same manager and on a fresh one. That covers the question the menu asks, but not the action itself. SnoozeAgent is the call that uploads, counts and writes the marker. If it did not consult the limit, a caller holding a manager could snooze past max_snooze and every existing test would still pass. The same test also never confirms that its first snooze reached the server. Only the menu test checks that the upload arrives, and only for 30 minutes.

I plan two additions, both about the limit. First, DailyLimitRefusesOnceReached gains a check that the allowed snooze really arrived as {"snooze":15} under received/K1. This ties "one successful snooze reaches the limit" to an actual upload rather than just a true return value. Second, a new test drives SnoozeAgent past the limit and checks three things. The call returns false, nothing new reaches the server, and the count and marker are untouched. I considered going through the menu instead, but whether the menu greys the item at the limit is a separate matter. A refused call on the manager is the more direct statement of the rule.

The new test has to tell the refused request apart from the allowed one, because both would land in the same upload file. So after the first SnoozeAgent(15) succeeds, I delete the stored upload file. If Received() then returns null, nothing was sent by the refused call. I call SnoozeAgent(30) twice: once on the manager that did the first snooze, and once on a fresh one. The fresh one reads the saved count from the status file, so the refusal cannot rest on in-memory state alone. After both refusals, the saved count should still be 1, and the marker should still read "15" and not "30". A refused call that wrote the marker anyway would make the agent look snoozed for the wrong duration.

As an example, with max_snooze 1, the first SnoozeAgent(15) returns true today. The server stores {"snooze":15}, the count becomes 1 and the marker holds "15". Under the new test, after the stored file is removed, SnoozeAgent(30) should return false on both managers. Received() should return null, the count should stay 1 and the marker should stay "15". If SnoozeAgent does not check CanSnooze internally, which it probably does, this test will fail and expose that gap.

Edge cases are few. Deleting the upload file while the server runs is safe, because the server probably writes only when a request arrives. Every test gets its own folders and server, so no other test's upload can leak in. Nothing existing is loosened. Every assertion in DailyLimitRefusesOnceReached stays, and the new check only adds to it.

@@ -120,6 +120,8 @@
             SnoozeManager manager = new SnoozeManager(cfg.Logger, cfg);
             Assert.True(manager.CanSnooze());
             Assert.True(manager.SnoozeAgent(15));
+            // The allowed snooze really reached the server.
+            Assert.Equal("{\"snooze\":15}", Received());
             // With max_snooze 1, one successful snooze reaches the limit, and a new manager
             // reading the saved status refuses as well.
             Assert.False(manager.CanSnooze());
@@ -154,6 +156,25 @@
         }
 
         [Fact]
+        public void SnoozeBeyondTheDailyLimitIsRefusedWithoutUpload()
+        {
+            AgentConfig cfg = Config(1);
+            SnoozeManager manager = new SnoozeManager(cfg.Logger, cfg);
+            Assert.True(manager.SnoozeAgent(15));
+            // The first upload is removed so that anything found afterwards came from a refused call.
+            File.Delete(Path.Combine(this.f.Root, "received", "K1", Constants.SNOOZE_UPLOAD_FILE_NAME));
+
+            // Both the manager that snoozed and a fresh one reading the saved status refuse.
+            Assert.False(manager.SnoozeAgent(30));
+            Assert.False(new SnoozeManager(cfg.Logger, cfg).SnoozeAgent(30));
+
+            // A refused snooze sends nothing, counts nothing and keeps the earlier marker.
+            Assert.Null(Received());
+            Assert.Equal(1, new SnoozeManager(cfg.Logger, cfg).Status.SnoozeCount);
+            Assert.Equal("15", File.ReadAllText(SnoozeManager.GetMarkerFilePath()));
+        }
+
+        [Fact]
         public void NoKuidOrNoWebUrlGivesFalse()
         {
             // This config has no web_url line.
